The image category panel always slides down to height 0 over a fixed 40 steps, with both numbers hard-coded in the slide routine. A scene cannot pick a different resting height or a faster or slower slide without changing code. The slide also stops only after y is at or below 0, so rounding can leave the panel slightly off its target. Make the resting height and the slide length configurable per scene, and make the slide end exactly on that height. Current scenes should keep today's defaults.

resetImageCategories takes a fixed frameTime of 40 and computes a step size once, as the panel's starting y divided by 40. It then subtracts that step before each WaitForEndOfFrame until y is no longer above 0. The target height and the step count live only as literals inside the coroutine, so the only way to change either is to edit the method. The stop test is also loose. A step like 0.2 is not exact in floating point, so after 40 subtractions from 8 the value can sit a hair above 0 and take one more full step to about -0.2, or end a tiny amount below 0. Nothing puts the panel back exactly on its rest position.

I want two public fields next to imageCategories: slideFrames, defaulting to 40, and categoriesRestY, defaulting to 0. Public fields are how this component already takes its scene wiring. The program builds the handler with AddComponent and then assigns buttons, images, menuButt and imageCategories, so the field initialisers give every existing setup today's 40-step slide to 0 without anything else changing. I considered adding parameters to resetImageCategories, but it is started from both ShowButtons and Reset, and threading values through both call chains only spreads the same two numbers around. Fields keep a single place to set them.

Inside the coroutine, the step becomes (start y minus categoriesRestY) divided by slideFrames, the loop runs while y is above categoriesRestY, and each new y is clamped with Mathf.Max so it never goes below the rest height. The last step therefore lands exactly on it. slideFrames goes through Mathf.Max with 1 so that 0 or a negative value snaps the panel in one step instead of dividing by zero or producing a step that moves it upward forever. If the panel already starts at or below the rest height, the step comes out zero or negative, but the loop never runs, which matches the current "nothing happens" case. The doc comment on the coroutine has to describe the new target and the clamped last step.

With defaults and the program's starting height of 10, both versions step by 0.25 for 40 frames and end at 0, since 0.25 is exact. From 8, the current code steps by 0.2 and can finish at a tiny residue near 0 or at roughly -0.2 after an extra step, while the new code finishes at exactly 0. With categoriesRestY set to 2 and slideFrames set to 20, a start at 10 steps by 0.4 and stops at exactly 2.

A test should build the handler as the program does, set imageCategories to y 10, let the coroutine run to completion, and assert y equals 0 exactly. A second case should use a non-default rest height and frame count and check the final y and the number of frames taken. The early partial step that ShowButtons runs before Reset restarts the slide still happens. The restarted coroutine simply recomputes its step from wherever the panel is, as it does today.

@@ -23,6 +23,17 @@
 	public GameObject menuButt;
 
 	public GameObject imageCategories;
+
+	/// <summary>
+	/// Number of frame-end steps resetImageCategories takes to slide imageCategories down to
+	/// categoriesRestY. Values below 1 are treated as 1, which snaps it there in one step.
+	/// </summary>
+	public float slideFrames = 40f;
+
+	/// <summary>
+	/// Height at which resetImageCategories stops imageCategories. The slide ends exactly on it.
+	/// </summary>
+	public float categoriesRestY = 0f;
 
 	public GameObject selection;
 
@@ -149,16 +160,18 @@
 	}
 
 	/// <summary>
-	/// Slides imageCategories down to y 0 in about 40 equal frame-end steps, with the step size
-	/// computed once from the start height: at y 8 it moves 0.2 per step. If it starts at or below
-	/// 0, nothing happens.
+	/// Slides imageCategories down to categoriesRestY in slideFrames equal frame-end steps (40 by
+	/// default), with the step size computed once from the start height: from y 8 to 0 it moves
+	/// 0.2 per step. The last step lands exactly on categoriesRestY instead of overshooting. If it
+	/// starts at or below that height, nothing happens.
 	/// </summary>
 	private IEnumerator resetImageCategories ()
 	{
-		float frameTime = 40f;
-		float frameSpeed = this.imageCategories.transform.position.y / frameTime;
-		while (this.imageCategories.transform.position.y > 0f) {
-			this.imageCategories.transform.position = new Vector3 (this.imageCategories.transform.position.x, this.imageCategories.transform.position.y - frameSpeed, this.imageCategories.transform.position.z);
+		float frameTime = Mathf.Max (1f, this.slideFrames);
+		float frameSpeed = (this.imageCategories.transform.position.y - this.categoriesRestY) / frameTime;
+		while (this.imageCategories.transform.position.y > this.categoriesRestY) {
+			float nextY = Mathf.Max (this.categoriesRestY, this.imageCategories.transform.position.y - frameSpeed);
+			this.imageCategories.transform.position = new Vector3 (this.imageCategories.transform.position.x, nextY, this.imageCategories.transform.position.z);
 			yield return new WaitForEndOfFrame ();
 		}
 	}
